Growing a bounding box by a point goes wrong when the box is still empty or the point has an unset coordinate: the nullreal marker is treated as a real position and ends up in the extents. Growing an empty box should give exactly that point, and a point missing x or y should leave the box as it was, so extents built up point by point can be trusted.

AddNFFBoundingBoxes already has a convention for emptiness: a MinX equal to nullreal means there is nothing in the box, and the other box is returned untouched. ExpandBoundingBox ignores that convention. It passes all four box values and the point straight to Min and Max, so the marker competes with real coordinates as if it were one. The two helpers therefore disagree about what the same box means. That matters because empty boxes are ordinary here: the entity list starts its total from a box with nullreal in all four values.

Take an all-nullreal box and the point (3,4). Min and Max split each pair, so on the x axis one side becomes 3 and the other stays nullreal, and on the y axis the same happens with 4. If nullreal sorts below real coordinates, MinX is still nullreal and the box still reads as empty, so a later union throws the point away. If it sorts above them, MaxX and MaxY are the marker and the box is absurdly large. Adding (5,1) next repairs neither case. With the new behaviour the first point gives (3,4,3,4) and the second gives (3,1,5,4).

The same leak exists from the other side. Growing (0,0,10,5) by a point whose x is nullreal and whose y is 2 puts the marker into MinX or MaxX, assuming it lies outside 0 to 10. If it lands in MinX, a perfectly good box turns into an empty one. I treat a point lacking either coordinate as no position at all and return the box unchanged. Using only the coordinate that is set would be possible, but on an empty box it would produce a half-filled result that the MinX test cannot describe.

I could have the expansion build a point-sized box and hand it to AddNFFBoundingBoxes, which would cover the empty box. It would not cover a point with only y unset, because the union looks at MinX alone, so a check on the point is needed anyway. I prefer to keep the branches explicit and put the emptiness test in one small private helper that both functions use, so they cannot drift apart again. The union keeps its results, since the helper makes the very comparison it makes today.

The point check has to come first: an empty box with an unset point must stay empty instead of becoming a box made from the marker. Tests should pin down that case, the empty box with a real point, a point with only x and only y unset, and the documented (0,0,10,5) with (12,-1), which must still give (0,-1,12,5). Any caller that seeds the box with its first point before expanding probably sees no difference, though that is worth checking.

@@ -33,11 +33,11 @@
 		public static TNFFBoundingBox AddNFFBoundingBoxes(TNFFBoundingBox BBox1, TNFFBoundingBox BBox2)
 		{
 			TNFFBoundingBox box;
-			if ((BBox1).MinX == Pas_DECL.Units.Pas_DECL.nullreal)
+			if (IsEmptyBoundingBox(BBox1))
 			{
 				box = BBox2;
 			}
-			else if ((BBox2).MinX == Pas_DECL.Units.Pas_DECL.nullreal)
+			else if (IsEmptyBoundingBox(BBox2))
 			{
 				box = BBox1;
 			}
@@ -48,11 +48,32 @@
 			return box;
 		}
 		/// <summary>
+		/// A box is empty when its MinX is nullreal; the other three values are not looked at.
+		/// </summary>
+		private static bool IsEmptyBoundingBox(TNFFBoundingBox box)
+		{
+			return (box).MinX == Pas_DECL.Units.Pas_DECL.nullreal;
+		}
+		/// <summary>
 		/// Grows the box to take in one point: box (0,0,10,5) with point (12,-1) gives (0,-1,12,5).
+		/// An empty box becomes the point itself, so point (3,4) gives (3,4,3,4). A point whose x or y
+		/// is nullreal has no position and leaves the box unchanged.
 		/// </summary>
 		internal static TNFFBoundingBox ExpandBoundingBox(TNFFBoundingBox box, double x, double y)
 		{
-			TNFFBoundingBox expanded = NFFBoundingBox(Borland.Vcl.Units.Math.Min((box).MinX, x), Borland.Vcl.Units.Math.Min((box).MinY, y), Borland.Vcl.Units.Math.Max((box).MaxX, x), Borland.Vcl.Units.Math.Max((box).MaxY, y));
+			TNFFBoundingBox expanded;
+			if (x == Pas_DECL.Units.Pas_DECL.nullreal || y == Pas_DECL.Units.Pas_DECL.nullreal)
+			{
+				expanded = box;
+			}
+			else if (IsEmptyBoundingBox(box))
+			{
+				expanded = NFFBoundingBox(x, y, x, y);
+			}
+			else
+			{
+				expanded = NFFBoundingBox(Borland.Vcl.Units.Math.Min((box).MinX, x), Borland.Vcl.Units.Math.Min((box).MinY, y), Borland.Vcl.Units.Math.Max((box).MaxX, x), Borland.Vcl.Units.Math.Max((box).MaxY, y));
+			}
 			return expanded;
 		}
 		internal static int CompareStationedEntities(object first, object second)
